When the eye tracker reports a sample without positive depth, the Android receiver replays the last valid position to the renderer and marks it as enabled. Before any valid sample has arrived, though, there is no last valid position. Whatever lastFacePos holds, probably an origin at zero depth, is still sent as if it were a real face. The same happens after the tracker is closed and reopened, when a stale position from the previous session is replayed. The renderer should only get a fallback position that came from a valid sample in the current session.

The receiver's onReceive sorts each sample by its depth. With z greater than zero, it forwards the sample to LF3DRender.UpdateEyePosition with the tracker's own enable flag and z_l, and stores x, y and z in lastFacePos. With any other z, it calls UpdateEyePosition with lastFacePos.x, lastFacePos.y and lastFacePos.z. The flag is forced to true and z_l is forced to 1. After either branch, facePos, z_l and z_r are copied into the shared fields whatever the depth was.

The fallback assumes that lastFacePos holds a position that actually came from the tracker. Nothing checks that. lastFacePos lives on the base class and is probably a default vector, so it starts at zero. Before the first valid sample, a zero-depth sample makes the renderer receive (0, 0, 0) with the flag true and 1 in place of z_l. The renderer is told there is a tracked face at zero depth, which is exactly the case the positive-depth test is meant to exclude.

There is also a session problem. OpenEyeTracker and CloseEyeTracker call their base methods and forward to the Java plugin, and this class never clears lastFacePos. After a close and a reopen, the first samples without depth replay the position from the previous session. The viewer may have moved a long way since then, so the view jumps to an old pose until a fresh valid sample arrives.

The fix is to track whether a valid sample has arrived since the tracker was last initialised or opened, and to use the fallback branch only when one has. I am adding a private flag, hasValidFacePos. It is cleared in Init and in OpenEyeTracker and set in the positive-depth branch next to lastFacePos.Set. The else branch becomes an else-if on that flag. In OpenEyeTracker I clear it before calling openEyeTracker on the plugin, so a callback from the new session cannot set it and then have it wiped. The callbacks arrive through an AndroidJavaProxy, which probably means a Java thread rather than Unity's main thread. So I mark the flag volatile, so the main-thread reset and the callback-side set are seen by each other without caching.

I considered other ways to handle the first samples. One is to forward them raw, with their own enable flag and z_l. That would still pass a non-positive depth into UpdateEyePosition, and whether the renderer copes with that has to be checked, so it trades one risk for another. A second is to reset lastFacePos to some chosen neutral viewing position. That means inventing a number this class has no basis for. Skipping the renderer call until a real position exists leaves the renderer in whatever state it already had. It also keeps the replay behaviour unchanged once tracking is established, which is the case the fallback was written for.

The shared fields are deliberately left alone. facePos, z_l and z_r are still written on every callback, so EyeTrackerManager keeps seeing the raw sample, including zero depth, just as before. lastFacePos is neither cleared nor rewritten on open either. Something reading it from the base class may expect it to persist, and the flag alone is enough to stop it being replayed. The comments on onReceive and at the top of the class both describe every callback as forwarding a position, so I am updating them to match.

Here are two concrete runs. Call Init and OpenEyeTracker, then receive x = 0.1, y = 0.2, z = 0. Today the renderer gets (0, 0, 0) with the flag true and 1 for z_l. With the change, UpdateEyePosition is not called and facePos becomes (0.1, 0.2, 0). Next, z = 500 arrives with x = 3, y = 4. Both versions forward (3, 4, 500) with the tracker's flags and store it in lastFacePos. A following z = 0 sample replays (3, 4, 500) with the flag true and 1 for z_l, as today. Now call CloseEyeTracker and OpenEyeTracker and send z = 0 again. Today (3, 4, 500) is replayed. With the change nothing goes to the renderer until a new positive-depth sample comes in.

Edge cases are few. A negative depth takes the same path as zero because the test is z>0, so it is also withheld before the first valid sample. Init called twice on one instance clears the flag again, which is right because a new Java tracker object is created. The receiver still reaches the instance through the static androidFaceTracking, so the flag it reads and sets belongs to whichever instance that points to, the same instance whose lastFacePos it uses.

A test should drive onReceive through a stub for the renderer and pin down four things. A zero-depth sample before any valid one produces no UpdateEyePosition call but still updates facePos, z_l and z_r. A valid sample is forwarded unchanged. A later zero-depth sample replays it with the flag true and 1 for z_l. After reopening, the replay stays off until the next positive depth.

@@ -3,7 +3,10 @@
  * tracker object, gives it the current Unity activity and a proxy receiver, and stores this
  * instance in a static field so the receiver's callbacks can reach it. Init must run before the
  * tracker is opened or closed. Each callback forwards the position to LF3DRender and copies it
- * into the shared fields that EyeTrackerManager reads.
+ * into the shared fields that EyeTrackerManager reads. A sample without positive depth is only
+ * replaced by the last valid position once a valid sample has arrived since the tracker was last
+ * initialised or opened; before that the renderer is not updated, so it is never handed a
+ * position that the tracker did not report.
  */
 using UnityEngine;
 namespace Obbetia.Core.LF3D
@@ -18,6 +21,13 @@
         /// </summary>
         private static AndroidFaceTracking androidFaceTracking;
 
+        /// <summary>
+        /// True once a sample with positive depth has arrived since the last Init or
+        /// OpenEyeTracker, so lastFacePos holds a position worth replaying. Written from the
+        /// receiver's callback and reset from the caller of Init and OpenEyeTracker.
+        /// </summary>
+        private volatile bool hasValidFacePos;
+
         private float anticipation_time = 95f;
         private float index_a = 41f;
         private float R_Index = 0.0109f;
@@ -25,6 +35,7 @@
 		public override void Init()
 		{
 			base.Init();
+            hasValidFacePos = false;
             androidPlugin = new AndroidJavaObject("com.brarania.lf3dunityandroidplugin.EyeTracker");
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             // The tracker is given the current activity, read from UnityPlayer's static
@@ -38,6 +49,9 @@
 		public override void OpenEyeTracker()
 		{
 			base.OpenEyeTracker();
+            // A position from an earlier session is stale; wait for a fresh valid sample before
+            // replaying anything. Cleared before opening so a new callback cannot be overwritten.
+            hasValidFacePos = false;
             androidPlugin.Call("openEyeTracker");
 		}
 
@@ -53,15 +67,18 @@
 
             public void onReceive(float x,float y,float z,float z_l,float z_r,bool enable)
             {
-                // A positive depth counts as a valid sample and becomes lastFacePos. Otherwise the
-                // renderer is sent that last valid position, with the flag true and 1 in place of
-                // z_l.
+                // A positive depth counts as a valid sample and becomes lastFacePos. Otherwise, if a
+                // valid sample has arrived since the last Init or OpenEyeTracker, the renderer is
+                // sent that last valid position, with the flag true and 1 in place of z_l. Before
+                // the first valid sample there is nothing to fall back on, so the renderer is left
+                // untouched rather than being handed lastFacePos as if it were a tracked face.
                 if (z>0)
                 {
                     LF3DRender.UpdateEyePosition(x, y, z, enable, z_l, z_r);
                     androidFaceTracking.lastFacePos.Set(x, y, z);
+                    androidFaceTracking.hasValidFacePos = true;
                 }
-                else
+                else if (androidFaceTracking.hasValidFacePos)
                 {
                     LF3DRender.UpdateEyePosition(androidFaceTracking.lastFacePos.x, androidFaceTracking.lastFacePos.y, androidFaceTracking.lastFacePos.z, true, 1, z_r);
                 }
